Compression settings can only be chosen per platform today, so every clip dictionary built for a platform is compressed the same way. A dictionary that needs gentler or harsher settings forces a change on all the others. Let the compression settings file carry optional dictionary elements inside a platform element, each with a name and a settings path, and use that path for the named dictionary instead of the platform's own. Names should match regardless of case. A platform without its own entry should follow the overrides under the default entry. Files without such elements must behave as they do now.

The settings reader turns each platform element into one map entry: the lowercased name is the key, and the settings attribute, with variables expanded and separators swapped, is the value. The selection code then asks that map only for the target's platform, or for "default" when the platform has no key. The dictionary name is already at hand there, because it goes into the cmp folder path, but it plays no part in choosing the settings. That is the whole cause: the choice has one dimension where the content has two.

I want the override to sit inside the platform element and not beside it at the top level. A nested element says by its position which platform it concerns, so no separate platform attribute is needed and there is no question about which of two top-level lists wins. The rule is short: pick the platform entry exactly as today, then look inside that entry for the dictionary. An override under "default" therefore reaches only platforms that fall back to "default". A platform with its own entry keeps its own settings, which is what someone who wrote that entry expects.

For storage I keep the one string map that the selection method already receives, and add entries keyed by platform name, a slash and the lowercased dictionary name. A nested map per platform would be more formal, but it would change the type handed from the reader to the selection method for no gain. The slash is a safe joiner, since a dictionary name taken from a file name cannot contain one. Both the reader and the lookup build the key through the same small helper, so the two sides cannot drift apart on case or format.

Take a file where "Default" has settings a/normal and holds a dictionary "Foo" with settings a/fine. Under the present lines the nested element is ignored, the map holds only "default" with a/normal, and dictionary foo on a platform without an entry gets a/normal and the folder cmp/normal. Under the new lines the map also holds "default/foo" with a/fine, so foo gets a/fine and cmp/fine. A dictionary named bar finds no "default/bar" key and still gets a/normal and cmp/normal.

The path of an override has to be treated just like a platform path, so I move the expansion and separator swap into a helper that both kinds of element use. For a platform element the result is the same string as before, since the same two operations run in the same order. A dictionary element that lacks a name or settings attribute fails on the missing attribute, which is how a platform element already behaves, and I see no reason to be more lenient with one than the other.

Repeats need a word. A platform named twice already makes the map's Add throw, and a dictionary named twice under one platform now does the same, including when the two names differ only in case. Failing is better than silently taking the first or the last, because the two paths would presumably differ. The same dictionary under two different platforms is fine, as the keys differ. I extend the reader's summary to say all this.

One existing limit matters more once overrides exist. The output folder is named after the last segment of the settings path, so two targets of one dictionary that resolve to a/fine and b/fine share a single cmp folder. This is already true of two platform entries, and changing the folder names would move cached output for everyone, so I leave it and state in the lookup's summary that differing settings need differing last segments.

A test should pin down four selections: a dictionary with an override under its own platform, one reached through "default", one with no override, and one whose override sits under "default" while its platform has its own entry, which must get the platform's path. It should also check that a mixed-case name matches, and that a file with no dictionary elements yields the same map as now. With no settings file at all the map is empty, neither lookup runs, and the compression_templates fallback is still chosen.

@@ -429,7 +429,9 @@
         /// CompressionFile parameter, and returns an empty map when the parameter is missing or the
         /// file does not exist. Example: &lt;platform name="Default" settings="$(x)/a"/&gt; yields
         /// the key "default" with $(x) expanded and separators swapped to the alternate one. A
-        /// repeated platform name makes Dictionary.Add throw.
+        /// repeated platform name makes Dictionary.Add throw. A platform may hold optional
+        /// &lt;dictionary name="Foo" settings="$(x)/b"/&gt; elements, each adding an override entry
+        /// under the key "default/foo"; a name repeated within one platform throws as well.
         /// </summary>
         private Dictionary<String, String> ProcessPlatformCompressionSettings(IEngineParameters param)
         {
@@ -448,14 +450,48 @@
 
                     foreach (XmlNode node in platformNodes)
                     {
-                        String target = node.Attributes["settings"].Value;
-                        target = param.Branch.Environment.Subst(target);
-                        target = target.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                        result.Add(node.Attributes["name"].Value.ToLower(), target);
+                        String platformName = node.Attributes["name"].Value.ToLower();
+                        result.Add(platformName, ReadCompressionSettingsPath(param, node));
+
+                        // Optional overrides for single clip dictionaries on this platform.
+                        foreach (XmlNode dictionaryNode in node.SelectNodes("dictionary"))
+                        {
+                            String dictionaryKey = GetDictionaryCompressionKey(platformName, dictionaryNode.Attributes["name"].Value);
+                            result.Add(dictionaryKey, ReadCompressionSettingsPath(param, dictionaryNode));
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the settings attribute of a platform or dictionary element, with its variables
+        /// expanded and separators swapped to the alternate one.
+        /// </summary>
+        private static String ReadCompressionSettingsPath(IEngineParameters param, XmlNode node)
+        {
+            String target = param.Branch.Environment.Subst(node.Attributes["settings"].Value);
+            return target.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Key of a dictionary override; platformName is expected to be lowercased already.
+        /// </summary>
+        private static String GetDictionaryCompressionKey(String platformName, String dictionaryName)
+        {
+            return String.Format("{0}/{1}", platformName, dictionaryName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the dictionary's override under the given platform entry, or else the entry's
+        /// own path. Settings that differ between the platforms of one dictionary need different
+        /// last path segments, because the compression output folder is named after that segment.
+        /// </summary>
+        private static String GetCompressionSettingsPath(Dictionary<String, String> platformCompression, String platformName, String dictionaryName)
+        {
+            String dictionaryKey = GetDictionaryCompressionKey(platformName, dictionaryName);
+            return platformCompression.ContainsKey(dictionaryKey) ? platformCompression[dictionaryKey] : platformCompression[platformName];
         }
 
         /// <summary>
@@ -484,13 +520,13 @@
                 if (platformCompression.ContainsKey(cur_target.Platform.ToString().ToLower()))
                 { 
                     // Lowercased to match the keys built in ProcessPlatformCompressionSettings.
-                    platformCompressionFile = platformCompression[cur_target.Platform.ToString().ToLower()];
+                    platformCompressionFile = GetCompressionSettingsPath(platformCompression, cur_target.Platform.ToString().ToLower(), dictionaryName);
                     platformCompressionDir = Path.Combine(cache, dictionaryName, "cmp", Path.GetFileName(platformCompressionFile));
                 }
                 else
                 {
                     // Without a "default" entry (no settings file) the default compression templates are used.
-                    platformCompressionFile = platformCompression.ContainsKey("default") ? platformCompression["default"] :
+                    platformCompressionFile = platformCompression.ContainsKey("default") ? GetCompressionSettingsPath(platformCompression, "default", dictionaryName) :
                         Path.Combine(param.Branch.Project.Config.ToolsConfig, "config", "anim", "compression_templates");
                     // The output folder is named after the settings path's last segment, so
                     // targets resolving to the same name share one cmp folder. Example: with no
